The decorate window only lets the player pick a preview item by clicking its toggle, and other code has no way to learn or change the selection. When the window is filled for a new quest and no item starts switched on, the item from the previous fill still counts as current. Confirm also stays clickable with nothing chosen. Other code, such as tutorial steps or arrow buttons, should be able to read the current item, select one by position, and step forward or back through the items. Confirm should only be usable while an item is actually selected.

Today `SetPreview` clears `WindowContext.PreviewItems` and builds one `DecoratePreviewItemContext` per decoration icon. Each item gets `BeginAsOn = selectedIndex == i`. Afterwards the method asks `ItemsToggleGroup` whether any toggle is active. If one is, that toggle's context becomes `currentItemContext`, `OnPreviewItemSelected` is raised and the begin signal fires. If none is, nothing happens. `currentItemContext` is a private field that only `SetPreview` and `OnPreviewItemSelectedHandler` ever assign.

That leaves three real gaps in this class.

The first is a stale selection. `SetPreview` clears the preview items but never clears `currentItemContext`. Suppose the window was filled for one quest with an item selected, and is then filled for another quest with a `selectedIndex` outside the icon range. The field still points at the old quest's item. That item is no longer in `PreviewItems`. `OnPreviewItemFinishSelectionHandler` would then fire the finish signal with the old item's name and hand that context to listeners. The comment on the finish handler says an item must be set before finishing, but nothing keeps that promise after a refill.

The second gap is that confirm ignores selection. `buttonConfirm` is never touched in this class apart from the `ButtonConfirm` getter. So with no toggle on, the player can press confirm. On the very first fill the finish handler would then dereference a null `currentItemContext`. On a later fill it would report the stale item from the first gap.

The third gap is that the selection is closed to other code. Nothing outside can read which item is current, and nothing can select an item without clicking it. The environment decorate state learns about selections only through `OnPreviewItemSelected`. The tutorial actions already reach into this controller to show or hide `ButtonConfirm`, so a tutorial step that wants to pre-select an item would have no clean way to do it.

Here is the plan. First, `SetPreview` resets `currentItemContext` to null right after clearing the items. If no toggle comes on, nothing is current. Second, a small `UpdateConfirmButtonState` sets `buttonConfirm.interactable` to whether an item is current. It is called at the end of `SetPreview`, after listeners are notified there, and inside `OnPreviewItemSelectedHandler`, before listeners are notified, so listeners of the handler already see the right button state. Third, read-only `CurrentItemContext` and `SelectedIndex` properties expose the selection. `SelectedIndex` uses the item's own `Index`, which `SetPreview` sets to the loop position, and is -1 when nothing is current. Fourth, `SelectItem(int index)`, `SelectNext()` and `SelectPrevious()` allow selection from code.

Now the choice of how selection from code works. One option is to set `currentItemContext` directly and raise `OnPreviewItemSelected`. That would leave the toggles showing something else than the controller believes. The other option follows what `SetPreview` already does: the toggle group is treated as the truth. So `SelectItem` finds the toggle that belongs to `ItemsToggleGroup` and whose context has the wanted `Index`, and sets `isOn = true`. Unity's toggle group then switches the other toggles off.

The data binding probably reports that change through `WindowContext.OnItemSelected` while the window is enabled. That would already route it through `OnPreviewItemSelectedHandler`. I can't rely on the binding reacting to a change made from code, and I don't want listeners to hear the same selection twice. So after switching the toggle on, `SelectItem` compares `currentItemContext` with the toggle's context. It calls the handler itself only when they differ. Choosing the item that is already current therefore changes nothing and notifies nobody.

`SelectItem` returns a bool so callers know when the index matched no item. In that case it changes nothing. It deliberately does not fire `decorateBeginSignal`. That signal marks the opening of the decorate flow in `SetPreview`, not every later change of selection.

The toggle lookup uses `GetComponentsInChildren<Toggle>()`. It keeps only toggles whose `group` is `ItemsToggleGroup`, then reads the context with `toggle.gameObject.GetContext<DecoratePreviewItemContext>()`, the same call `SetPreview` already uses on the active toggle. I guard against a null context. Toggles that are not preview items probably have no item context, and the group filter should already exclude most of them. The default `GetComponentsInChildren` skips inactive objects. So while the window's hierarchy is inactive, `SelectItem` finds nothing and returns false. That fits, because the handlers are unsubscribed in that state anyway.

`SelectNext` and `SelectPrevious` share a helper that takes a step of +1 or -1. It returns false when `PreviewItems` is empty. With nothing current, it starts at the first item going forward or the last going backward. Otherwise it wraps with `((Index + step) % count + count) % count`, which keeps the result non-negative when stepping back from 0. The count comes from `WindowContext.PreviewItems.Count`, and `Index` was set from the same loop that filled that collection, so the two agree.

A worked example. Take a quest with three icons and `selectedIndex` 5, after an earlier fill where index 1 was selected. Under the present code, no toggle is on after filling. `currentItemContext` still holds the earlier item, confirm stays clickable, and confirming reports the earlier item's name. Under the new code, `currentItemContext` is null, `SelectedIndex` is -1 and confirm is not interactable. Calling `SelectNext` then selects index 0. Calling `SelectPrevious` instead selects index 2. Either call makes that item current, makes confirm interactable and raises `OnPreviewItemSelected` once.

A second example: with index 0 current, `SelectPrevious` computes `((0 - 1) % 3 + 3) % 3`, which is 2.

`UpdateConfirmButtonState` only sets `interactable`. The tutorial code toggles the confirm object's active state, so the two don't conflict. I won't call it from `OnEnable`. The component can be added at runtime through `AddComponent`, when `buttonConfirm` may not be assigned yet. `SetPreview` already uses `buttonCancel` unguarded, so by the time it runs the serialized buttons are probably in place.

The finish handler's comment needs a correction. Confirm can no longer finish without a current item, but cancel still can. The header comment should also mention the cleared selection, the confirm state and selection from code. The cancel path is left as it is.

Tests should check several things. A refill with an out-of-range index leaves `CurrentItemContext` null and confirm not interactable. `SelectItem` with a valid index switches that toggle on, makes the item current and notifies exactly once. `SelectItem` on the already current item notifies nobody. An unknown index returns false and keeps the old selection. `SelectNext` and `SelectPrevious` wrap at both ends and start from the right end when nothing is selected.

@@ -5,6 +5,9 @@
  * is on after filling, that item becomes current, listeners are told and the begin signal fires.
  * While the window is enabled, the handlers track the selected item and, on finish, fire the
  * finish signal with its name before raising OnPreviewItemFinishSelection.
+ * Refilling clears the previous selection. Confirm is interactable only while an item is current.
+ * Other code can read the selection and move it by index or step through the items, which
+ * switches the matching toggle on.
  */
 using Vellaro.UI.DataBind;
 using Fentaza.Dreamscapes.Environment;
@@ -47,6 +50,16 @@
 		[ReadOnly]
 		private DecoratePreviewItemContext currentItemContext;
 
+		/// <summary>
+		/// The preview item that is selected right now, or null while none is.
+		/// </summary>
+		public DecoratePreviewItemContext CurrentItemContext { get { return currentItemContext; } }
+
+		/// <summary>
+		/// Index of the selected preview item, or -1 while none is.
+		/// </summary>
+		public int SelectedIndex { get { return currentItemContext != null ? currentItemContext.Index : -1; } }
+
 		public DecorateWindowContext WindowContext
 		{
 			get
@@ -105,6 +118,8 @@
 
 			// Cleared first so a repeated call replaces the items rather than appending to them.
 			WindowContext.PreviewItems.Clear();
+			// The previous fill's item must not stay current once its preview items are gone.
+			currentItemContext = null;
 
 			for (int i = 0; i < currentQuestModel.DecorationIcons.Count; i++)
 			{
@@ -135,7 +150,8 @@
 				WindowContext.PreviewItems.Add(item);
 			}
 
-			// If no toggle is on, nothing becomes current and no begin signal fires.
+			// If no toggle is on, no item is current, confirm is not interactable and no begin
+			// signal fires.
 			if (ItemsToggleGroup.ActiveToggles().Any())
 			{
 				var toggle = ItemsToggleGroup.ActiveToggles().First();
@@ -143,6 +159,8 @@
 				OnPreviewItemSelected(currentItemContext);
 				decorateBeginSignal.Fire(currentItemContext.ItemName);
 			}
+
+			UpdateConfirmButtonState();
 		}
 
 		private void OnEnable()
@@ -161,16 +179,101 @@
 		private void OnPreviewItemSelectedHandler(DecoratePreviewItemContext itemcontext)
 		{
 			currentItemContext = itemcontext;
+			UpdateConfirmButtonState();
 			OnPreviewItemSelected(itemcontext);
 		}
 
 		private void OnPreviewItemFinishSelectionHandler(bool isConfirmed)
 		{
-			// Uses whichever item SetPreview or the last selection made current, so one must be
-			// set before finishing.
+			// Uses whichever item SetPreview or the last selection made current. Confirm stays
+			// disabled while none is, but cancel does not, so one must be set before finishing.
 			decorateFinishSignal.Fire(currentItemContext.ItemName, isConfirmed);
 			OnPreviewItemFinishSelection(isConfirmed, currentItemContext);
 		}
 		#endregion
+		#region Selection
+
+		/// <summary>
+		/// Switches on the toggle of the preview item at index and makes that item current.
+		/// Returns false, changing nothing, when no preview item has that index.
+		/// </summary>
+		public bool SelectItem(int index)
+		{
+			var toggle = FindItemToggle(index);
+			if (toggle == null)
+			{
+				return false;
+			}
+
+			toggle.isOn = true;
+
+			// The data binding may already have reported the switch through OnItemSelected;
+			// report it here only when it did not, so listeners hear of it once.
+			var itemContext = toggle.gameObject.GetContext<DecoratePreviewItemContext>();
+			if (currentItemContext != itemContext)
+			{
+				OnPreviewItemSelectedHandler(itemContext);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection to the next preview item, wrapping to the first after the last.
+		/// Starts at the first item while none is selected.
+		/// </summary>
+		public bool SelectNext()
+		{
+			return SelectRelative(1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous preview item, wrapping to the last before the first.
+		/// Starts at the last item while none is selected.
+		/// </summary>
+		public bool SelectPrevious()
+		{
+			return SelectRelative(-1);
+		}
+
+		private bool SelectRelative(int step)
+		{
+			int count = WindowContext.PreviewItems.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+
+			if (currentItemContext == null)
+			{
+				return SelectItem(step > 0 ? 0 : count - 1);
+			}
+
+			int index = ((currentItemContext.Index + step) % count + count) % count;
+			return SelectItem(index);
+		}
+
+		private Toggle FindItemToggle(int index)
+		{
+			foreach (var toggle in GetComponentsInChildren<Toggle>())
+			{
+				if (toggle.group != ItemsToggleGroup)
+				{
+					continue;
+				}
+
+				var itemContext = toggle.gameObject.GetContext<DecoratePreviewItemContext>();
+				if (itemContext != null && itemContext.Index == index)
+				{
+					return toggle;
+				}
+			}
+			return null;
+		}
+
+		private void UpdateConfirmButtonState()
+		{
+			buttonConfirm.interactable = currentItemContext != null;
+		}
+		#endregion
 	}
 }
